Each field of the OHLC time series bar spells out binary and JSON requirement settings that only restate what the serializers assume anyway, so the few settings that matter are hard to pick out. Make those declarations say only what is meaningful, and have the overview at the top of the file explain how optional fields are recognised. Serialized output, accepted input and field numbers must stay exactly the same.

Every one of the five fields in this bar, open, high, low, close and type, states its optionality twice: IsRequired = false on ProtoMember and Required = Required.Default on JsonProperty. Both are the values those attributes have when nothing is said. The same noise therefore comes back five times in a row, next to two things that do carry information: the field number, and NullValueHandling.Ignore, which keeps a null out of the JSON. A reader has to compare long, almost identical lines to find out that nothing in them differs except the number.

I want to leave the two default settings out and keep the rest of each declaration. The more tempting cleanup would be to move the four prices into a base type shared with the other bar that uses the same price tags. I rule that out because protobuf-net writes inherited members inside a nested sub-message for each level of the hierarchy, so a new level would alter the binary layout that existing readers depend on. Dropping defaults removes repetition without going near the contract. I also keep XmlElement(IsNullable = true) as it is, since it states the xsi:nil behaviour for a null string such as type, which is not what XmlSerializer does for strings by default.

Take a bar with open 10.5 and high null. Under the present lines the binary form carries field 2001 and no field 2002, and the JSON has "open":10.5 and no "high" key. With the shorter declarations, protobuf-net still sees IsRequired as false and Newtonsoft.Json still sees NullValueHandling.Ignore, so both results are the same. In the other direction, JSON without a "high" key is accepted today and leaves high null, and that holds afterwards too. A low of 0.0 is not null, so it is written as field 2003 before and after.

There is one subtle point on the JSON side. When a property does not set Required, Newtonsoft.Json falls back to an ItemRequired value on the containing type's JsonObject attribute, if there is one, and only then to Required.Default. The explicit setting would win over such an attribute and an omitted one would not. The type probably has no such attribute, but that is worth confirming. ProtoMember's IsRequired is a plain flag that starts out false, so I see no similar trap there.

Fields that still write the defaults out may remain elsewhere, so the overview comment needs to say that both spellings mean optional; otherwise someone could read a missing setting as an oversight. A useful test would serialize a bar with every field null and another with every field set, compare the binary, JSON and XML before and after, and read back JSON that has only a date. No caller should notice anything, because property names, types and tags 2001 to 2005 are unchanged.

@@ -6,7 +6,9 @@
  * 110, which is how a binary reader knows which concrete point type follows, so those numbers must
  * stay fixed and a new subtype needs an unused one. Each subclass numbers its own fields from
  * 2001. Apart from the timestamp, the tick price is the only mandatory value shown; the other
- * values are nullable and are dropped from binary and JSON output when null.
+ * values are nullable and are dropped from binary and JSON output when null. Optional is the
+ * default of both ProtoMember and JsonProperty, so a member that sets neither IsRequired nor
+ * Required is optional; IsRequired = false and Required.Default, where written out, mean the same.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2 {
 	using global::ProtoBuf;
@@ -246,30 +248,30 @@
 		/// Uses the same four price tags as the OHLCV bar, but this bar has no volume or count, so
 		/// its type field comes straight after close.
 		/// </summary>
-		[ProtoMember(2001, IsRequired = false)]
-		[Generator()]
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+		[ProtoMember(2001)]
+		[Generator()]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "open.")]
 		public Nullable<double> open { get; set; }
         
-		[ProtoMember(2002, IsRequired = false)]
-		[Generator()]
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+		[ProtoMember(2002)]
+		[Generator()]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "high")]
 		public Nullable<double> high { get; set; }
         
-		[ProtoMember(2003, IsRequired = false)]
-		[Generator()]
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+		[ProtoMember(2003)]
+		[Generator()]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "low")]
 		public Nullable<double> low { get; set; }
         
-		[ProtoMember(2004, IsRequired = false)]
-		[Generator()]
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+		[ProtoMember(2004)]
+		[Generator()]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "close")]
 		public Nullable<double> close { get; set; }
@@ -278,9 +280,9 @@
 		/// Tag 2005 in this class; any new field added to this bar needs a number not already used
 		/// here.
 		/// </summary>
-		[ProtoMember(2005, IsRequired = false)]
-		[Generator()]
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
+		[ProtoMember(2005)]
+		[Generator()]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		[XmlElement(IsNullable = true)]
 		[Document(Comment = "type")]
 		public string type { get; set; }
